The note window's two constructors each spell out for themselves how an editor is placed to fill the window, so a later layout change could reach one kind of window and miss the other. Keep that placement in one place, with both windows looking and behaving as today.

Both constructors end up doing the same thing with different editors. The one taking noteLocalId and editState creates a TNNoteEditor, sets its Dock to DockStyle.Fill and adds it to Controls. The parameterless one does exactly that with a TNNoteEditorControl. The rule that the editor fills its window is therefore written twice, and nothing ties the two copies together. Both constructors are in use in the program, so a margin or a different docking style applied to one copy would leave the two kinds of window looking different.

I move the shared step into a private method, HostEditor, which takes a Control. Controls.Add already accepts both editors, so both are controls and no common editor type is needed. I considered having the method also create the editor or return it for assignment, but then the field would still be null while the control is being added, and anything reacting to that addition could notice. Assigning the field first and then calling HostEditor keeps the present order. I also leave the parameterless constructor setting ClientSize and StartPosition itself: switching it to InitializeComponent might bring in other settings, and that is a separate question.

Take new FrmNoteEditor(42, true). Today InitializeComponent runs, mNoteEditor is assigned, its Dock becomes Fill, and it joins Controls. With HostEditor the same four steps happen in the same order, the last two inside the method. For new FrmNoteEditor(), the client size is still set to 950 by 650 and the start position to CenterScreen before the TNNoteEditorControl is docked and added. The subscriptions to the inner editor's events still come after it has been added.

The constructors' signatures do not change, so callers need no adjustment. A test worth having would build each kind of window and check that its editor is in Controls with Dock equal to DockStyle.Fill; for the parameterless window the NoteEditor property gives direct access to the control.

@@ -33,8 +33,7 @@
         {
             InitializeComponent();
             mNoteEditor = new TNNoteEditor(noteLocalId, editState);
-            mNoteEditor.Dock = DockStyle.Fill;
-            Controls.Add(mNoteEditor);
+            HostEditor(mNoteEditor);
 
             // Each forwarding handler checks for subscribers at the moment the event is raised, so
             // inner editor events with no listener on the form are dropped.
@@ -82,8 +81,17 @@
             ClientSize = new Size(950, 650);
             StartPosition = FormStartPosition.CenterScreen;
             mNoteEditorControl = new TNNoteEditorControl();
-            mNoteEditorControl.Dock = DockStyle.Fill;
-            Controls.Add(mNoteEditorControl);
+            HostEditor(mNoteEditorControl);
+        }
+
+        /// <summary>
+        /// Places the given editor in the window so that it fills the whole client area. Both
+        /// constructors use it, after assigning their editor field.
+        /// </summary>
+        private void HostEditor(Control editor)
+        {
+            editor.Dock = DockStyle.Fill;
+            Controls.Add(editor);
         }
 
         /// <summary>
